Restoring the last-used entry at startup repeats, step for step, the expand-the-tree-and-select logic that `Reveal` already provides. If one copy changes later, the other can drift. `ReloadView` also reselects its entry with a hand-written loop, while the rest of the class uses a single lookup expression. Both spots should follow one path without any change in behaviour.

`RestoreLastEntry` reads the remembered UUID for the file path and finds the `PwEntry` with `FindEntryByUuid`. It then does five things: it bails out when `ParentGroup` is null, calls `GroupNodeViewModel.ExpandTo(Root, entry.ParentGroup)`, bails out on a null node, assigns `SelectedGroup = node`, and picks the row with `Entries.FirstOrDefault` by UUID. `Reveal` does exactly the same five things for an entry passed in, and its own comment says so. The only possible difference is that a group change in `Reveal` may end an active search through `OnSelectedGroupChanged`. `RestoreLastEntry` runs only from the constructor, though, right after `SelectedGroup = Root`. At that point no search has been started, so `IsSearchActive` is false and that branch cannot fire. Having `RestoreLastEntry` delegate to `Reveal` once it has a non-null entry therefore gives the same result.

I could instead pull both into a new private helper. That would leave `Reveal` as a one-line wrapper and add a name for no gain. `Reveal` is already public and is the natural home for the logic. The comment explaining why the row lookup works (the group assignment has just refilled `Entries`) moves into `Reveal`. The doc comments on both methods need rewording. `Reveal`'s currently describes itself by reference to `RestoreLastEntry`, and that reference would point the wrong way once the logic lives in `Reveal`.

Here are a few cases under the old and new code. Suppose the stored UUID matches an entry in a subgroup "Work". The old code expands to "Work", selects it, `Entries` is refilled and the row is selected. The new code reaches the same state through `Reveal`. Suppose the stored UUID no longer exists. `FindEntryByUuid` returns null, both versions return, and `Root` stays selected. Suppose the entry has no parent group. The old code returns at its `entry?.ParentGroup == null` check, and the new code returns at the same check inside `Reveal`. Suppose the entry sits directly in the root group. `ExpandTo` probably yields `Root` itself, the assignment is a no-op for the change hook, and `Entries` already holds the root's rows in both versions.

The second spot is the `foreach` in `ReloadView`. It walks `Entries`, compares `row.Entry.Uuid.Equals(previousEntry)`, assigns on the first match and breaks. That is a `FirstOrDefault` with one important difference. When nothing matches, the loop leaves `SelectedEntry` untouched instead of assigning null. Assigning null would clear the editor after an external change deleted the entry, which is a visible behaviour change. So I keep an explicit null check around the assignment rather than writing `SelectedEntry = Entries.FirstOrDefault(...)` directly. Equality is still `PwUuid.Equals` on the same operands, and the outer `previousEntry != null` guard stays.

A test should pin a few things down. A stored last-entry UUID for an entry in a nested group must select that group and row after construction. A missing UUID must leave `Root` selected with no editor. And after `TakeExternalChanges` or `ReloadAfterSync`, when the previously selected entry has vanished, the old selection must stay as it was rather than becoming null.

@@ -174,10 +174,10 @@
     }
 
     /// <summary>
-    /// Looks up the entry UUID remembered for this file path and searches the whole database for
-    /// it. It expands the tree to the entry's parent and selects that group, which refills
-    /// `Entries`, then picks the matching row. If any lookup fails, the method returns and `Root`
-    /// stays selected.
+    /// Looks up the entry UUID remembered for this file path, searches the whole database for it
+    /// and hands the entry to `Reveal`. If any lookup fails, the method returns and `Root` stays
+    /// selected. It runs only from the constructor, before any search exists, so the group change
+    /// inside `Reveal` cannot end one.
     /// </summary>
     private void RestoreLastEntry()
     {
@@ -188,7 +188,21 @@
         }
 
         PwEntry? entry = FindEntryByUuid(lastUuid);
-        if (entry?.ParentGroup == null)
+        if (entry != null)
+        {
+            Reveal(entry);
+        }
+    }
+
+    /// <summary>
+    /// Expands the tree to the entry's parent and selects that group, which refills `Entries`,
+    /// then picks the matching row. If any lookup fails, the method returns without changing the
+    /// selection. If the assigned node differs from the current one, the group change also ends an
+    /// active search. `RestoreLastEntry` relies on this method as well.
+    /// </summary>
+    public void Reveal(PwEntry entry)
+    {
+        if (entry.ParentGroup == null)
         {
             return;
         }
@@ -202,27 +216,6 @@
         SelectedGroup = node;
         // This only works because the group assignment just before it has already refilled
         // `Entries` with the rows of the parent group.
-        SelectedEntry = Entries.FirstOrDefault(e => e.Entry.Uuid.Equals(entry.Uuid));
-    }
-
-    /// <summary>
-    /// Does the same expand-and-select as `RestoreLastEntry`, but for an entry object passed in. If
-    /// the assigned node differs from the current one, the group change also ends an active search.
-    /// </summary>
-    public void Reveal(PwEntry entry)
-    {
-        if (entry.ParentGroup == null)
-        {
-            return;
-        }
-
-        GroupNodeViewModel? node = GroupNodeViewModel.ExpandTo(Root, entry.ParentGroup);
-        if (node == null)
-        {
-            return;
-        }
-
-        SelectedGroup = node;
         SelectedEntry = Entries.FirstOrDefault(e => e.Entry.Uuid.Equals(entry.Uuid));
     }
 
@@ -1178,13 +1171,10 @@
 
         if (previousEntry != null)
         {
-            foreach (EntryRowViewModel row in Entries)
+            EntryRowViewModel? row = Entries.FirstOrDefault(e => e.Entry.Uuid.Equals(previousEntry));
+            if (row != null)
             {
-                if (row.Entry.Uuid.Equals(previousEntry))
-                {
-                    SelectedEntry = row;
-                    break;
-                }
+                SelectedEntry = row;
             }
         }
     }
